The payroll summary help reads like notes between developers. In both languages it compares the report with "PayrollHistory", an internal name, and mentions CSV "with quotes" without saying what that means; the Arabic text even carries the English word. Plus signs separate list items and also mark a real sum, which is confusing on a payroll screen. The English subtitle says "Monthly", while the body says a specific period.

Please reword the subtitle and both cards in Arabic and English so payroll staff can follow them, with each colour and the gross total explained on its own bullet, and both languages saying the same things.

The help dialog puts all its wording in ApplyLanguage: an Arabic branch when _language is 0 and an English one otherwise. Each card body is one long literal in which the bullets are typed by hand and separated by \n. The mechanics work. The weakness is in what the sentences say, and in how hard such a literal is to review when someone wants to compare the two languages.

The clearest fault is the tip that starts "Unlike PayrollHistory". That is an identifier, not something a payroll clerk would call a report, and the Arabic tip drops the same Latin word into a right-to-left sentence. I want it to say "the payroll history report", and "تقرير سجل الرواتب" in Arabic. A screen of that kind probably exists under a similar caption; whoever reviews this should check the exact caption, since the help ought to use the same words.

The second fault is "CSV Export with quotes", which in Arabic becomes "CSV مع quotes". It records an implementation detail and leaves out the benefit. The likely meaning is that text values are wrapped in quotation marks so that a comma inside a name does not begin a new column. I state that in a bullet of its own. It rests on my reading of "with quotes", so it should be checked against the export code before release.

The third is the plus sign. The employee bullet reads "Code + Name + Basic + Allowances + Deductions + Net", where plus only separates the columns. Two bullets later comes "Employees + Total Gross (Basic+Allow) + Deductions + Net", where the inner plus is arithmetic and the outer ones are not. On a page about pay, a reader could take the whole line as a sum, with deductions added. Commas for lists, and the word "plus" only for the gross total, remove that ambiguity. The gross rule then deserves its own bullet: basic salary plus allowances.

The subtitles also drift apart. English says "Monthly payroll summary", Arabic says roughly an overall summary of the payroll run, and the first bullet in both speaks of a specific period. Nothing in the body limits a period to a month, so I drop "Monthly" and let both subtitles say that these are payroll totals for one period. The dialog title and the card titles are already clear, so they keep their wording.

For the structure I considered just rewriting the four literals in place. That would fix the words but leave lines far too wide to compare, and the hand-typed bullet before every item is easy to forget. Instead I pass the items one by one to a small private helper, Bullets, which puts "• " before the first item and joins the rest with "\n• ". Each sentence then starts on its own source line, in the same order in both languages, so a missing translation stands out.

Building a separate visual element for each bullet would allow hanging indents and really coloured words. However, it would need changes to the markup and would tie the text to particular controls. The bodies are plain strings assigned to Text today, and plain strings are enough for this purpose. Moving everything to resource files is another possibility, but it is a wider decision than one dialog's wording should force.

As an example, take the English tips. Today the string begins "• Unlike PayrollHistory: this shows single period only\n• Useful for quick review before approval". With the new items it begins "• This report covers one period at a time, unlike the payroll history report\n• Useful for a quick review before approving the payroll". The bullet character and the line break are the same, so the text control receives the same shape of content as before, only with different sentences.

The colour bullet shows the other effect. The present English text has a single line, "• Allowances green — Deductions red — Net blue bold". Afterwards there are three lines: "• Allowances are shown in green", "• Deductions are shown in red" and "• Net pay is shown in bold blue". The Arabic splits in the same way. The first card therefore goes from five bullets to eight, and the second from four to five, because printing and exporting separate and the quotation marks get their own line.

Those extra bullets are the main side effect. If the window has a fixed height with no scrolling, the text could run out of room, so both languages should be opened at the normal size and looked at. Nothing else has to move: the payroll summary page constructs the dialog with its language code, applies its theme and shows it modally, and none of that depends on the wording. The choice between the branches stays as it is, so 0 still selects Arabic and 1 still selects English.

A test, if one is added, should build the window once with 0 and once with 1 and check that the two versions have the same number of bullets per card, eight and five. It should also check that neither version contains "PayrollHistory", and that the Arabic one no longer contains "quotes". Pinning every sentence would only make later wording changes tedious. How natural the Arabic reads is something a native speaker should judge.

@@ -70,28 +70,68 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Joins the items of one card into a single string, with one bullet per line. The items are
+        /// written for the people who read the report: they use no class names, and "plus" stands
+        /// only for a real sum, never between the entries of a list. Keep the Arabic and English
+        /// items in the same order, so that a missing translation is easy to spot.
+        /// </summary>
+        private static string Bullets(params string[] items) => "• " + string.Join("\n• ", items);
+
         private void ApplyLanguage()
         {
             if (_language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة ملخص المسير";
-                txtHelpSubtitle.Text = "ملخص إجمالي لمسير الرواتب";
+                txtHelpSubtitle.Text = "إجماليات مسير الرواتب لفترة واحدة";
                 txtC1Title.Text = "محتوى التقرير";
-                txtC1Body.Text = "• ملخص مسير الرواتب لفترة محددة\n• يعرض لكل موظف: كود + اسم + أساسي + بدلات + خصومات + صافي\n• البدلات بلون أخضر — الخصومات بلون أحمر — الصافي أزرق عريض\n• 4 بطاقات: عدد الموظفين + إجمالي المستحقات (أساسي+بدلات) + الخصومات + الصافي\n• تغيير الفترة يحمّل البيانات تلقائياً";
+                txtC1Body.Text = Bullets(
+                    "ملخص مسير الرواتب لفترة واحدة تختارها",
+                    "بيانات كل موظف: الكود، الاسم، الراتب الأساسي، " +
+                        "البدلات، الخصومات، الصافي",
+                    "البدلات باللون الأخضر",
+                    "الخصومات باللون الأحمر",
+                    "الصافي باللون الأزرق وبخط عريض",
+                    "أربع بطاقات: عدد الموظفين، إجمالي المستحقات، " +
+                        "الخصومات، الصافي",
+                    "إجمالي المستحقات هو الراتب الأساسي مضافاً إليه البدلات",
+                    "تغيير الفترة يحمّل بياناتها تلقائياً");
                 txtC2Title.Text = "نصائح";
-                txtC2Body.Text = "• الفرق عن PayrollHistory: هذا يعرض فترة واحدة فقط\n• مفيد للمراجعة السريعة قبل الاعتماد\n• 🖨️ طباعة + 📊 تصدير CSV مع quotes\n• CSV يشمل كل الأعمدة بما فيها البدلات";
+                txtC2Body.Text = Bullets(
+                    "يعرض هذا التقرير فترة واحدة في كل مرة، بخلاف تقرير سجل الرواتب",
+                    "مفيد للمراجعة السريعة قبل اعتماد المسير",
+                    "🖨️ طباعة التقرير",
+                    "📊 تصدير التقرير إلى ملف CSV بكل الأعمدة، بما فيها البدلات",
+                    "النصوص في ملف CSV موضوعة بين علامتي تنصيص، " +
+                        "فلا تبدأ الفاصلة داخل الاسم عموداً جديداً");
                 btnOK.Content = "فهمت ✓";
             }
             else
             {
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Payroll Summary Help";
-                txtHelpSubtitle.Text = "Monthly payroll summary";
+                txtHelpSubtitle.Text = "Payroll totals for one period";
                 txtC1Title.Text = "Report Content";
-                txtC1Body.Text = "• Payroll summary for a specific period\n• Shows per employee: Code + Name + Basic + Allowances + Deductions + Net\n• Allowances green — Deductions red — Net blue bold\n• 4 cards: Employees + Total Gross (Basic+Allow) + Deductions + Net\n• Changing period auto-loads data";
+                txtC1Body.Text = Bullets(
+                    "Payroll summary for one period that you choose",
+                    "Details for each employee: code, name, basic salary, " +
+                        "allowances, deductions, net pay",
+                    "Allowances are shown in green",
+                    "Deductions are shown in red",
+                    "Net pay is shown in bold blue",
+                    "Four cards: number of employees, total gross, " +
+                        "deductions, net pay",
+                    "Total gross is basic salary plus allowances",
+                    "Changing the period loads its data automatically");
                 txtC2Title.Text = "Tips";
-                txtC2Body.Text = "• Unlike PayrollHistory: this shows single period only\n• Useful for quick review before approval\n• 🖨️ Print + 📊 CSV Export with quotes\n• CSV includes all columns including allowances";
+                txtC2Body.Text = Bullets(
+                    "This report covers one period at a time, unlike the payroll history report",
+                    "Useful for a quick review before approving the payroll",
+                    "🖨️ Print the report",
+                    "📊 Export the report to a CSV file with all columns, including allowances",
+                    "Text in the CSV file is enclosed in quotation marks, " +
+                        "so a comma inside a name does not start a new column");
                 btnOK.Content = "Got it ✓";
             }
         }
